The vector helpers can add, subtract, scale, copy and compare 3-component vectors, and they give squared length and point distances. They cannot give a vector's plain length, turn a vector into a unit direction, or rescale it to a given length. Animation code needs all three, for example to move an object toward a target at a fixed speed. Without them, each caller writes its own square root and division, and a zero-length vector quietly becomes NaN. The math helpers should provide these operations directly, with a defined and detectable result for zero-length input.

Today the class covers component-wise work: `mul_vec` scales by a factor, `add_vec` and `sub_vec` combine vectors, and `square_length` returns x²+y²+z². For distances there is `square_distance_between_points`, and `distance_between_points` takes the square root of it. There is no plain length of a single vector and nothing that deals with direction. Any caller that wants a unit vector has to call `Math.Sqrt(square_length(v))` and then `mul_vec(v, 1.0 / len)`.

That hand-written pattern has a trap. For a zero vector `len` is 0 and `1.0 / len` is positive infinity. Each component is then 0 × infinity, which is NaN. A stationary object, or two coincident points, turns the position math into {NaN, NaN, NaN}. The NaN then spreads through every later frame with no exception to mark where it started. That is the real gap: the library owns the arithmetic, so it should also own this edge case.

I plan a small, related group of helpers. The first is `length(v)`, which is just `Math.Sqrt(square_length(v))`. The second is `set_length(dest, src, new_length)`, which scales `src` into `dest` so the result has the requested length. The third is `normalize(dest, src)`, which is `set_length` with 1.0. Each of the last two gets an in-place overload that passes the same array twice, in the same way `mul_vec(dest, factor)` forwards to `mul_vec(dest, dest, factor)`. Last, `direction_between_points(dest, p1, p2)` gives the unit vector from p1 to p2. That covers the "move toward a target" case directly.

The scaling and normalizing functions return the original length of `src`, not void. Callers usually need that length anyway, for example to check whether the target is within one step. Returning it also answers the zero-length question. When `src` has length 0, `dest` is set to {0,0,0} and 0 is returned, so a caller that cares can test the return value. A caller that does not care gets a harmless zero vector instead of NaN. I prefer this to throwing, because the existing routines never validate values, only index arrays. An exception in a per-frame animation step would be harsher than a zero direction.

Aliasing needs care, because the in-place overloads pass one array as both `dest` and `src`. In `set_length` the length is computed from `src` before anything is written. After that the work goes through `mul_vec(dest, src, factor)`, which reads each component before writing it. So `dest == src` is safe, as the existing comment on the in-place `mul_vec` says. `direction_between_points` builds the difference p2 − p1 in a fresh array from `copy` before normalizing into `dest`. That means `dest` may be p1 or p2 without corrupting the input halfway through.

Here is one example. Take src = {3,4,0} with a requested length of 10. `square_length` gives 25, `length` gives 5, and the factor is 10/5 = 2. So dest becomes {6,8,0} and 5 is returned. Normalizing the same vector uses the factor 1/5 and gives about {0.6, 0.8, 0}; the last bit may differ because the code multiplies by a reciprocal. For src = {0,0,0} the hand-written version gives {NaN, NaN, NaN}. The new version gives {0,0,0} and returns 0.

There are some edge cases beyond exact zero. A vector so small that its squared components underflow, such as {1e-200, 0, 0}, has a `square_length` of 0. It is therefore treated as zero-length and maps to {0,0,0}, which is reasonable for a direction. A vector with an infinite component has infinite length. The factor becomes 0, and infinity × 0 still yields NaN in that component. I leave that alone, since infinite input is already broken data. A negative `new_length` is allowed and simply points `dest` opposite to `src`. I say so in a comment rather than rejecting it, because flipping and scaling at once is occasionally handy.

`normalize` could divide each component by the length instead of multiplying by the reciprocal, which is marginally more accurate. But building everything on `set_length` and the existing `mul_vec` keeps one code path for the zero check. It also keeps the class in its current style, where each operation is built from the smaller ones. The accuracy difference is at the level of one unit in the last place, which a unit direction used for animation does not notice.

Nothing existing changes behaviour. The current functions keep their names, signatures and results. The new `normalize` and `set_length` overloads differ in argument count or types, (double[], double[]) versus (double[]) and (double[], double[], double) versus (double[], double), so overload resolution stays unambiguous. They also do not clash with the two `mul_vec` forms or the two `copy` forms. The class summary should mention that length and direction helpers now live here as well.

Tests should pin down four things. The {3,4,0} case should give {6,8,0} and return 5. Normalizing should produce a result whose `square_length` is 1 within a tight tolerance, using `is_equal`. The zero vector should give {0,0,0} and 0, with no NaN. The in-place overloads should match the two-array ones. For `direction_between_points`, p1 = {1,1,1} and p2 = {1,1,4} should give {0,0,1} and return 3, and coincident points should give {0,0,0} and 0. One more case should pass p1 itself as `dest` and check that the answer is unchanged.

@@ -4,7 +4,8 @@
 namespace Math3D
 {
 	/// <summary>
-	/// Set of operations on an array of 3 doubles representing a vector
+	/// Set of operations on an array of 3 doubles representing a vector,
+	/// including length, normalization and rescaling to a given length
 	/// </summary>
 	public static class Vector
 	{
@@ -22,12 +23,23 @@
 			dest[1] = (src[1] * factor);
 			dest[2] = (src[2] * factor);
 		}
+		// dest{x,y,z} = src{x,y,z} / |src|, returns |src|
+		public static double normalize(double[] dest, double[] src)
+		{
+			// A zero-length src has no direction: dest becomes {0,0,0} and 0 is returned.
+			return set_length(dest, src, 1.0);
+		}
 		// vec{x,y,z} = vec{x,y,z}*factor
 		public static void mul_vec(double[] dest, double factor)
 		{
 			// Passing dest as both source and destination is fine because each component is read
 			// before it is written.
 			mul_vec(dest, dest, factor);
+		}
+		// vec{x,y,z} = vec{x,y,z} / |vec|, returns the former |vec|
+		public static double normalize(double[] vec)
+		{
+			return normalize(vec, vec);
 		}
 		// vec{x,y,z} = vec{x,y,z} + addition{x,y,z}
 		public static void add_vec(double[] vec, double[] addition)
@@ -61,6 +73,31 @@
 		{
 			return v1[0] * v1[0] + v1[1] * v1[1] + v1[2] * v1[2];
 		}
+		// returns vec{x,y,z}'s length
+		public static double length(double[] v1)
+		{
+			return Math.Sqrt(square_length(v1));
+		}
+		// dest{x,y,z} = src{x,y,z} scaled so that its length is new_length, returns |src|
+		public static double set_length(double[] dest, double[] src, double new_length)
+		{
+			// The length is taken before dest is written, so dest may be src. A zero-length src
+			// has no direction: dest becomes {0,0,0} and 0 is returned so the caller can tell.
+			// A negative new_length points dest opposite to src.
+			double len = length(src);
+			if (len == 0.0)
+			{
+				set(dest, 0.0, 0.0, 0.0);
+				return 0.0;
+			}
+			mul_vec(dest, src, new_length / len);
+			return len;
+		}
+		// vec{x,y,z} scaled in place so that its length is new_length, returns the former |vec|
+		public static double set_length(double[] vec, double new_length)
+		{
+			return set_length(vec, vec, new_length);
+		}
 		// returns (v1-v2).length_squared() <= threshold * threshold;
 		public static bool is_equal(double[] v1, double[] v2, double threshold)
 		{
@@ -78,6 +115,15 @@
 			double distance_squared = square_distance_between_points(p1, p2);
 			return Math.Sqrt(distance_squared);
 		}
+		// dest{x,y,z} = unit vector pointing from p1 towards p2, returns the distance between them
+		public static double direction_between_points(double[] dest, double[] p1, double[] p2)
+		{
+			// The difference is formed in a copy first, so dest may be p1 or p2. Coincident
+			// points give dest = {0,0,0} and 0.
+			double[] diff = copy(p2);
+			sub_vec(diff, p1);
+			return normalize(dest, diff);
+		}
 		// return the squared distance between the points p1, p2
 		public static double square_distance_between_points(double[] p1, double[] p2)
 		{
